A focus listener given to a carousel adapter after its tiles have been created only reaches tiles created from then on. Tiles that already exist keep reporting to the old listener, or to none, so one row can end up split between two listeners, and clearing the listener does not detach it from them. Setting or clearing the listener should take effect on existing tiles too. A cleared tile should get back the listener it had of its own, and a tile whose listener other code has since replaced should be left alone. Focus scale and shadow helper keep applying to new tiles only.

Today SetFocusChangeListener does nothing but store its argument in _focusChangeListener. The only place where that value reaches a view is OnViewHolderCreated, which assigns it to vh.ItemView.OnFocusChangeListener when it is not null. That method runs once per new holder, and the header comment admits the consequence: values set later do not reach holders that already exist. A recycler view reuses its holders for a long time, so a tile can stay bound to an outdated listener for as long as it is being recycled.

Take a row with five holders created while listener A is set, after which the caller sets B. Under the present lines the five views still call A, and a sixth holder created on the next scroll calls B, so focus moving along the row is reported to two different objects. If the caller then passes null, the five still call A, the sixth still calls B, and only a seventh is left with its own listener. With the new lines, setting B moves all five to B at once and the sixth starts on B. Passing null then gives each of the six the listener it had before the adapter touched it, which may be none at all.

The adapter therefore has to know which holders it has prepared. OnViewHolderCreated is the natural place to record them, since MvxCarouselListAdapter already calls it for both its empty holder and its ordinary one, and CarouselItemAdapter calls it too. Neither subclass needs to change. I considered having the setter call NotifyDataSetChanged instead, but that rebinds holders rather than creating them, so OnViewHolderCreated would not run again for reused ones. Assigning the listener at bind time would mean touching the subclasses, and it would still wait for a rebind.

Each recorded holder needs a little state, so I give it a small private class, TrackedHolder, with the listener this adapter installed and the one it displaced. The displaced one is read only at the moment when the adapter first takes over the view, not when the holder is recorded. That matters for a holder created with no listener set: a subclass may probably attach something of its own after OnViewHolderCreated returns, and that later listener is the one worth giving back. Moving from A to B keeps the remembered original, so a later null does not bring A back. Once the original is restored, both fields are empty and the next listener starts afresh.

Something else may also replace the listener after the adapter has installed its own, for example by wrapping it to add a focus effect. Overwriting that would silently remove the wrapper, which does not happen today. So before changing a view it has taken over, Apply compares the view's current listener with the installed one and leaves the view alone if they differ. The price is that a wrapped listener keeps forwarding to the old object, as it does now. I think that is the safer choice, because the adapter cannot know what the wrapper is for.

The record must not keep holders alive. A recycler view discards surplus holders, and a strong list would grow with every replacement during a long session. I hold them through WeakReference and drop the dead entries each time a new holder is recorded. A holder whose Java peer has been disposed counts as dead as well, through the Handle check, because reading its ItemView would otherwise be unsafe. The displaced listener is a strong reference, since once it is off the view nothing else may be holding it. If such a listener refers back to its own holder, that holder lives as long as the adapter or until the listener is cleared, which I accept.

The normal start-up path stays the same. The grid views call the setters before SetAdapter, so at that point the tracked list is empty and the loop has nothing to visit. A new holder still gets the current listener if there is one, and still keeps its own if there is none. One limit remains: a view that already has focus when the listener changes does not announce that to the new listener, which hears only of the next focus change. I do not want to invent a callback that the platform did not send.

I leave _focusScale and _shadowOverlayHelper as they are. The subclasses read them while creating holders, and what the holders do with them afterwards is up to those classes, so this base class has no sound way to push a new value into them. The header comment has to say this precisely, because its present sentence covers all the settings and would become false for the listener.

A test should create holders through a small subclass that calls OnViewHolderCreated. It should pin down that A to B reaches existing views, that null restores a listener present beforehand and also restores none, that a holder created with no listener picks up a later one, and that a view whose listener was replaced from outside is not touched. It should also confirm that going from A to B and then to null ends at the original and not at A.

@@ -2,9 +2,13 @@
  * Holds the settings shared by the carousel adapters: a template selector that maps each item to a
  * view type and each view type to a layout, a focus scale, an optional focus listener and an
  * optional shadow helper. The grid views call the setters before SetAdapter. CarouselItemAdapter
- * and MvxCarouselListAdapter read these fields only when they create holders, so values set later
- * do not reach holders that already exist.
+ * and MvxCarouselListAdapter read these fields only when they create holders, so a focus scale or
+ * shadow helper set later does not reach holders that already exist. A focus listener set later
+ * does: the adapter tracks the holders it has prepared and moves them to the new listener.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.Support.V7.Widget;
 using Android.Support.V17.Leanback.Widget;
 using Android.Views;
@@ -31,6 +35,7 @@
         protected float _focusScale = DEFAULT_FOCUS_SCALE;
         protected View.IOnFocusChangeListener _focusChangeListener;
         protected ShadowOverlayHelper _shadowOverlayHelper;
+        private readonly List<TrackedHolder> _trackedHolders = new List<TrackedHolder>();
 
         #endregion
 
@@ -39,6 +44,62 @@
         public BaseCarouselAdapter(IPhxTemplateSelector templateSelector)
         {
             _templateSelector = templateSelector;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers which focus listener the adapter put on a holder's item view and which one it
+        /// displaced. The holder is referenced weakly so that discarded holders can be collected.
+        /// </summary>
+        private sealed class TrackedHolder
+        {
+            private readonly WeakReference<RecyclerView.ViewHolder> _holder;
+            private View.IOnFocusChangeListener _installed;
+            private View.IOnFocusChangeListener _original;
+
+            public TrackedHolder(RecyclerView.ViewHolder vh)
+            {
+                _holder = new WeakReference<RecyclerView.ViewHolder>(vh);
+            }
+
+            /// <summary>Null once the holder has been collected or disposed.</summary>
+            public View ItemView
+            {
+                get
+                {
+                    RecyclerView.ViewHolder vh;
+                    return _holder.TryGetTarget(out vh) && vh.Handle != IntPtr.Zero ? vh.ItemView : null;
+                }
+            }
+
+            public void Apply(View.IOnFocusChangeListener listener)
+            {
+                var itemView = ItemView;
+                if (itemView == null || (_installed == null && listener == null))
+                {
+                    return;
+                }
+
+                if (_installed == null)
+                {
+                    _original = itemView.OnFocusChangeListener;
+                }
+                else if (!object.Equals(itemView.OnFocusChangeListener, _installed))
+                {
+                    // Other code has replaced our listener since; leave its choice in place.
+                    return;
+                }
+
+                itemView.OnFocusChangeListener = listener ?? _original;
+                _installed = listener;
+                if (listener == null)
+                {
+                    _original = null;
+                }
+            }
         }
 
         #endregion
@@ -55,9 +116,17 @@
             _shadowOverlayHelper = helper;
         }
 
+        /// <summary>
+        /// Also applies to holders that already exist; null gives their item views back the
+        /// listener they had before.
+        /// </summary>
         public void SetFocusChangeListener(View.IOnFocusChangeListener focusChangeListener)
         {
             _focusChangeListener = focusChangeListener;
+            foreach (var tracked in _trackedHolders)
+            {
+                tracked.Apply(focusChangeListener);
+            }
         }
 
         public override int GetItemViewType(int position)
@@ -72,14 +141,15 @@
 
         /// <summary>
         /// Subclasses call this on each new holder; when no listener is set, the item view keeps
-        /// whatever focus listener it already had.
+        /// whatever focus listener it already had until one is set.
         /// </summary>
         protected void OnViewHolderCreated(RecyclerView.ViewHolder vh)
         {
-            if (_focusChangeListener != null)
-            {
-                vh.ItemView.OnFocusChangeListener = _focusChangeListener;
-            }
+            _trackedHolders.RemoveAll(t => t.ItemView == null);
+
+            var tracked = new TrackedHolder(vh);
+            tracked.Apply(_focusChangeListener);
+            _trackedHolders.Add(tracked);
         }
 
         #endregion
